During the first weapon tutorial step, picking a weapon other than the expected one gets no response: the step just keeps waiting. Repeat the NPC instruction on such a click, so the player is told again what to do and doesn't think the tutorial is stuck.

OnZombieCardClick acts on a Weapons-tab click only when the selected equipment's key equals m_manager.WeaponKey. In that case it clears the highlight, stores the key and ends the phase. Any other key falls through silently, and the comment there says only that the phase keeps running. The instruction itself appears only inside CallToActionIsEnabled, once the selected tab turns out to be Weapons, so a player who picks the wrong card gets no reminder. The manager can pass its own flag to SetColliderForNonClickableItems, so other cards are probably clickable at some moments, and a wrong pick can then reach this handler.

I want the mismatch case to show the same message again. Calling CallToActionIsEnabled from there would be the shortest route, but it also disables the zombie button and hides the zombie icon, which is state setup that a reminder has no reason to repeat. Copying the four m_npcMessage calls would leave two places holding the character name and the WFTUE_01 key. So I move those calls into a private ShowWeaponMessage, which both paths use. The message calls keep their order and still come before the button and icon calls.

Suppose WeaponKey is B. Today a Weapons click with A selected does nothing, while B stores B and ends the phase. Afterwards A resets the message box and shows the WFTUE_01 text again, with nothing stored and the phase still running; B behaves as it does now. A click reported for another tab is still ignored, because the reminder sits inside the Weapons check.

Repeated wrong clicks restart the message each time, which seems right for a reminder, though how FTUEMessage looks when reset while already open still has to be checked. A test should pin down that a wrong key shows the message without saving a key or ending the phase, that the right key ends it without a reminder, and that a non-Weapons click shows nothing.

@@ -121,10 +121,7 @@
         m_SelectionTab = m_menuFtueMag.GetLabManager.LabManager.SelectedTab;
         if (m_SelectionTab == eStoreTab.Weapons)
         {
-            m_npcMessage.OnReset();
-            m_npcMessage.SetCharacter = "npc_lucrezia_small";
-            m_npcMessage.SetMessage = I2.Loc.ScriptLocalization.Get("WFTUE_01");
-            m_npcMessage.ShowMessage();
+            ShowWeaponMessage();
             m_menuFtueMag.GetZombieStoreFtue.ButtonEnabled(m_zombieButton, false);
             m_manager.OnEnableZombieIcon(false);
             _flag = false;
@@ -228,7 +225,7 @@
     {
         if (_tab == eStoreTab.Weapons)
         {
-            // A click on any other card leaves the phase running.
+            // A click on any other card leaves the phase running and repeats the instruction.
             if (m_menuFtueMag.GetLabManager.LabManager.SelectedEquipment.Key == m_manager.WeaponKey)
             {
                 // The highlight is cleared before EndPhase, so the card CTA is detached when the
@@ -238,7 +235,22 @@
                 GalneLin.GameManager.Instance.MyFtueManager.FtuePrefData.SelectedWeaponKey = m_menuFtueMag.GetLabManager.LabManager.SelectedEquipment.Key;
                 EndPhase();
             }
-        }
+            else
+            {
+                ShowWeaponMessage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows this phase's NPC instruction from a freshly reset message box.
+    /// </summary>
+    private void ShowWeaponMessage()
+    {
+        m_npcMessage.OnReset();
+        m_npcMessage.SetCharacter = "npc_lucrezia_small";
+        m_npcMessage.SetMessage = I2.Loc.ScriptLocalization.Get("WFTUE_01");
+        m_npcMessage.ShowMessage();
     }
 
     public void resetSelectedCard()
